The plugin's strings and icons always follow the UI culture of the calling thread. A host that wants this plugin in one fixed language, say Japanese on an English desktop, has to switch the whole thread. Let the host choose the language for this plugin alone by putting a culture name such as "ja-JP" under the key "ResourceCulture" in PluginSpecificData. Both string and object lookups should honour it. With no entry, an empty value or an unknown name, lookups must behave as they do today. The culture actually in force should be readable from the plugin definition.

GetResourceString and GetResourceObject both hand only the ID to the ResourceManager. That form of GetString and GetObject takes the culture from the current thread's UI culture, so the language of everything this plugin returns is decided by whichever thread happens to call. Nothing in either method lets the host say otherwise. The only lever is CurrentUICulture itself, and moving that affects every other piece of code on the thread, not just this plugin.

The ResourceManager already has what is needed: GetString and GetObject each have a form that takes a CultureInfo. The real question is how the choice reaches the plugin. Both lookup methods are IPDefine members, and the interface belongs to the contract, so I do not want to alter their signatures. An extra overload on the class alone would be out of reach for a host that only holds an IPDefine.

PluginSpecificData solves that. It is an IPDefine member too, its comment says that the plugin developer may freely decide what goes in it, and its getter returns the live dictionary, so a host can write to it through the interface. A key that this plugin interprets therefore gives per-plugin control without touching the contract. I name the key "ResourceCulture" and publish it as a constant on the class, so code that does reference the concrete type need not repeat the literal.

Setting the static culture on the generated resources class is another route that the code hints at, since the lookups already go through Properties.Resources. I decide against it. The lookups call the ResourceManager directly with an ID, and that call does not consult such a setting, so it would have no effect here. It would also be shared by every instance, whereas the dictionary belongs to one plugin definition.

The culture is worked out in one read-only property, ResourceCulture. It looks for the key, asks a small private helper to turn the name into a CultureInfo, and falls back to CultureInfo.CurrentUICulture. Both lookups pass that property's value on. I make it public because the fallback for a bad name is silent: someone who mistypes a culture needs a way to see what is really being used, and a test needs something to assert on that does not depend on which translations exist.

Take a thread whose UI culture is en-US and a dictionary holding "ResourceCulture" with the value "ja-JP". Under the present lines GetResourceString(ID) resolves as GetString(ID) for en-US, and the entry is simply ignored. Under the new lines the property yields ja-JP and the call becomes GetString(ID, ja-JP). If the resources have no ja-JP variant, the ResourceManager walks up through ja to the neutral resources as usual, so a culture without a translation still gives the default text and not a failure.

Now take the same thread with no entry at all, which is how a fresh instance starts because the dictionary is created empty. Today the lookup uses en-US. Afterwards the property returns CurrentUICulture, again en-US, and passing that explicitly gives the same result as leaving the culture out, since the ResourceManager falls back to that very value itself. Hosts that never write the key get the same strings and objects as before. I also do not pre-fill the key, so anything that enumerates the dictionary still finds it empty at first.

Bad values need a decision. A null or empty value counts as not specified, because an option left blank most naturally means no preference. The consequence is that the invariant culture, whose name is empty, cannot be requested this way; I accept that, since nobody picks a display language by that name. For a name the platform rejects, GetCultureInfo throws CultureNotFoundException, and I catch exactly that type and fall back. A typo in a language option should not stop a plugin from showing its name or icon. Some platforms accept well-formed but invented names, and there the ResourceManager's own fallback covers it.

The value is read on every lookup, not captured once. The host receives the definition already constructed, so the entry can only arrive afterwards, and it may change later when a user switches language. Reading it each time means the next lookup follows the change, and removing the key returns the plugin to the thread's culture. The cost is one dictionary access, and GetCultureInfo hands back cached read-only instances, so I see no reason to keep a copy here. Text that the host has already fetched is its own to refresh.

Compatibility looks safe. The plugin tests put typeof(PImpulse.PDefineImpulse) into an AggregateCatalog, so the type has to stay composable; I add no constructor and leave the export attributes alone. The new public members are additions to the class, and no existing signature moves. The one behavioural difference is for a host that already stores something under "ResourceCulture", which I consider unlikely but which probably deserves a quick search in the host code.

The comments have to keep up as well. The one on PluginSpecificData describes it as free-form, and that stays true, but it should now state the key this plugin understands and what happens when the value is missing or unusable. GetResourceString gains a line on which culture it uses, and GetResourceObject gets a summary of its own, as it now carries the same rule. Key matching is case-sensitive because the dictionary uses the default comparer, so the documented spelling matters.

Tests should pin the selection first: with CurrentUICulture fixed to en-US, an instance with no entry reports en-US, one with "ja-JP" reports ja-JP, and one with a null or empty value reports en-US again. A malformed name should report en-US without throwing. Then, for an ID present in the resources, GetResourceString with "ja-JP" set should equal the ResourceManager's own answer for that culture, and the same for GetResourceObject, which guards against only one of the two being wired up. Finally, writing the key on one instance should leave a second instance on the thread's culture.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using PluginContract;
 
@@ -11,6 +12,15 @@
 	public class PDefineImpulse : IPDefine
 	{
 		//--------------------------------------------------
+		// 定数
+		//--------------------------------------------------
+
+		/// <summary>
+		/// リソース取得に使用するカルチャ名を PluginSpecificData に指定する際のキー
+		/// </summary>
+		public const string KeyResourceCulture = @"ResourceCulture";
+
+		//--------------------------------------------------
 		// IPDefine メンバ(プロパティ)
 		//--------------------------------------------------
 
@@ -96,28 +106,83 @@
 		}
 		/// <summary>
 		/// プラグイン固有情報(キーと値)を保持した辞書 目的・用途・使い方に応じて情報はプラグイン開発者が自由に設定して良い。
+		/// 本プラグインは次のキーを解釈する。
+		/// ResourceCulture : リソース取得に使用するカルチャ名(例: "ja-JP")。
+		/// キーが無い場合、値が空の場合、不明なカルチャ名の場合は現在のUIカルチャを使用する。
 		/// </summary>
 		public Dictionary<string, string> PluginSpecificData
 		{
 			get { return mPluginSpecificData; }
 		}
 
+		/// <summary>
+		/// リソース取得に実際に使用されるカルチャ
+		/// PluginSpecificData の指定が有効であればそのカルチャ、それ以外は現在のUIカルチャを返す。
+		/// </summary>
+		public CultureInfo ResourceCulture
+		{
+			get
+			{
+				string name;
+				if (mPluginSpecificData.TryGetValue(KeyResourceCulture, out name))
+				{
+					return FindCulture(name) ?? CultureInfo.CurrentUICulture;
+				}
+				return CultureInfo.CurrentUICulture;
+			}
+		}
+
 		//--------------------------------------------------
 		// IPDefine メンバ関数
 		//--------------------------------------------------
 
 		/// <summary>
 		/// リソースID指定 文字列リソース取得メソッド
+		/// 使用するカルチャは ResourceCulture プロパティに従う。
 		/// </summary>
 		/// <param name="ID">リソースID</param>
 		/// <returns>文字列</returns>
 		public string GetResourceString(string ID)
 		{
-			return Properties.Resources.ResourceManager.GetString(ID);
-		}
+			return Properties.Resources.ResourceManager.GetString(ID, ResourceCulture);
+		}
+
+		/// <summary>
+		/// リソースID指定 オブジェクトリソース取得メソッド
+		/// 使用するカルチャは ResourceCulture プロパティに従う。
+		/// </summary>
+		/// <param name="ID">リソースID</param>
+		/// <returns>オブジェクト</returns>
 		public object GetResourceObject(string ID)
 		{
-			return Properties.Resources.ResourceManager.GetObject(ID);
+			return Properties.Resources.ResourceManager.GetObject(ID, ResourceCulture);
+		}
+
+		//--------------------------------------------------
+		// 内部関数
+		//--------------------------------------------------
+
+		/// <summary>
+		/// カルチャ名からカルチャを取得する
+		/// </summary>
+		/// <param name="name">カルチャ名</param>
+		/// <returns>カルチャ。名前が空、または不明な場合は null</returns>
+		private static CultureInfo FindCulture(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(name);
+			}
+			catch (CultureNotFoundException)
+			{
+				// 指定の誤りでリソース取得を失敗させない
+				return null;
+			}
 		}
 
 		//--------------------------------------------------
@@ -174,6 +239,7 @@
 
 		/// <summary>
 		/// プラグイン固有情報(キーと値)を保持した辞書
+		/// 初期状態は空。KeyResourceCulture の値はリソース取得のたびに参照される。
 		/// </summary>
 		private Dictionary<string, string> mPluginSpecificData = new Dictionary<string, string>();
 	}
